The log of a reagent list exchange does not always match what happened. When the list only tells the analyzer to delete reagents, the log reports zero reagents and never mentions the deletions. When the analyzer accepts the list but its lot list update time cannot be stored, the error is dropped. When the analyzer's reply is neither an acknowledgement nor a terminate, nothing is logged at all. Support staff need these cases in the log, with the error text where there is one. Log texts for insert-only lists and the messages sent to the analyzer must stay as they are.

The reagent list topic has three outcomes that the log either misstates or leaves out. The caller only constructs ReagentListState and calls Enter, which hands nothing back to it. For anyone tracing why an analyzer has the wrong lots, the log is therefore probably the main evidence, and a silent or misleading line there hides a real failure.

The first gap is in _GetReagentListLogMessage. It counts InsertList only, and its own comment admits that deletes are not shown. A download with no inserts and two deletes gives "Reagent list sent. Number of Reagents: 0.", which reads as though an empty list went out. The count is right for what it measures, but the sentence as a whole misleads.

The second gap is the accepted branch of the ack handling. UpdateUploadEventDTT returns its error text through errDesc, and the lines that follow go straight on to the ACK.R01 entry without looking at it. If the update fails, the log shows an ordinary accepted list. The stored time then stays old, so the same list is probably offered again later, with no trace of why.

The third gap is the reply that is neither of the two expected kinds. The code tries the received object as an acknowledgement and then as a TerminateDTO, and if both casts give null, no branch runs. The state finishes as if all were well. The parser's errCode and errDesc probably hold the explanation in the malformed case, yet nobody reads them.

For the deletes I keep the existing sentence and add a second one only when there is something to delete. With no inserts and two deletes the text becomes "Reagent list sent. Number of Reagents: 0. Number of Reagents to delete: 2.", while three inserts and no deletes still give exactly "Reagent list sent. Number of Reagents: 3.". Adding both counts into the one number would be shorter, but it would change the meaning of a figure that people already read as inserts. I treat a null DeleteList as zero, the way InsertList is already treated, so that the log line cannot be what breaks a list holding inserts only.

In verbose mode only the inserted lots are listed one by one, and I leave that alone. The delete count is what corrects the misleading sentence. Listing the deleted lots would depend on what the entries of DeleteList carry, which still has to be checked. The comment above the count says that deletes are not shown, so it has to be reworded to match.

For the update time I move the call into a small method with its own error variable. That keeps the parser's text and the database text apart, where today the second overwrites the first. A non-empty text is logged and the topic carries on. I considered throwing instead, but the analyzer has already accepted the list at that point, and aborting would turn a bookkeeping problem into a broken conversation. I take empty or null text to mean success, which is probably the convention of that out parameter and is worth confirming. The failure entry comes just before the ACK.R01 entry, because the update already runs before that entry is written, so its wording states on its own that the device accepted the list.

For the unexpected reply I add a check that both casts came back null, placed before the terminate branch. It must test both: a NAK is still an acknowledgement object and is logged as such, and a terminate has its own entry and exception. If the sent message was number 7 and the reply is unusable, today nothing is written. Afterwards there is an entry naming message 7 and the error code, followed by the parser's description if it gave one. A well-formed message of another type may have no description, so the entry has to make sense without it.

I do not send an end-of-topic message for such a reply, retry, or raise an exception. Each of those would change what the analyzer experiences, and the problem here is only that we stay silent. The comment in Enter says the ack method also sends the end-of-topic message, which is loose for this case, so I tighten it to say when that happens and that any other reply is logged.

Tests should pin the exact insert-only text, the text with deletes only and with both, and a null DeleteList alongside inserts. On the reply side, they should cover an accepted list with an update error and one without, checking that only the former adds an entry. They should also cover a reply of an unrelated type and one that parses to null, each giving a single entry, and a NAK and a terminate giving none of the new ones.

@@ -16,6 +16,9 @@
         // Used for input messages          
         private const string _msgReagentListSent = "Reagent list sent. Number of Reagents: {0}.";
         private const string _msgNoReagentsToSend = "No reagent to send.";
+        private const string _msgReagentsToDelete = " Number of Reagents to delete: {0}.";
+        private const string _msgUpdateTimeNotSaved = "Reagent list accepted by the device, but the lot list update time was not saved: {0}";
+        private const string _msgUnexpectedReply = "Reagent list message {0} got neither an ACK, a NAK nor a terminate. Error code: {1}.";
 
         /// <summary>
         /// Reagent's list CRC.
@@ -52,7 +55,8 @@
                 // Step 2: Receive ack/nak 
                 if (isSent)
                 {
-                    // The ack method also sends the end-of-topic message. When nothing was sent,
+                    // The ack method also sends the end-of-topic message after an ACK or a NAK,
+                    // and logs any other reply. When nothing was sent,
                     // no end-of-topic is sent either.
                     _ReceiveReagentListAck(messageID_sent);
                 }
@@ -99,6 +103,37 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Stores the update time of an accepted list. A failure is logged and the topic goes on,
+        /// because the device already has the list.
+        /// </summary>
+        private void _SaveLotListUpdateTime()
+        {
+            string updateErrDesc = string.Empty;
+            DFDataExchangeMgr.UpdateUploadEventDTT(ConnectorContext.DeviceContext, "LotListUpdateTime", out updateErrDesc);
+
+            if (!string.IsNullOrEmpty(updateErrDesc))
+            {
+                _Log(_rglLstTopicCode, string.Format(_msgUpdateTimeNotSaved, updateErrDesc));
+            }
+        }
+
+        /// <summary>
+        /// Logs a reply that is neither an ACK/NAK nor a terminate. The error description is
+        /// added only when there is one.
+        /// </summary>
+        private void _LogUnexpectedReply(string messageID, DMLMessage.ErrorDetailCode errCode, string errDesc)
+        {
+            string logMsg = string.Format(_msgUnexpectedReply, messageID, errCode);
+
+            if (!string.IsNullOrEmpty(errDesc))
+            {
+                logMsg += " " + errDesc;
+            }
+
+            _Log(_rglLstTopicCode, logMsg);
+        }
 
         private void _ReceiveReagentListAck(string messageID)
         {
@@ -118,8 +153,7 @@
                 // Update UploadEvent table in Database  
                 if (receivedAckObject.IsAccepted)
                 {
-                    // errDesc is overwritten here, so any parse error text is lost.
-                    DFDataExchangeMgr.UpdateUploadEventDTT(ConnectorContext.DeviceContext, "LotListUpdateTime", out errDesc);
+                    _SaveLotListUpdateTime();
                 }
                 // Log MessageType_MessageID Device->DM   
                 _Log("ACK.R01", receivedAckObject.IsAccepted ? _msgAckReceived : _msgNakReceived);
@@ -144,6 +178,12 @@
             // Error flow
             // Check it it's termination code
             var receivedTerminate = receivedMsgObject as TerminateDTO;
+            // Any other reply, or one that could not be parsed, is reported and nothing more is sent.
+            if (receivedAckObject == null && receivedTerminate == null)
+            {
+                _LogUnexpectedReply(messageID, errCode, errDesc);
+            }
+
             // A terminate from the device is acknowledged and then ends the state by exception.
             if (receivedTerminate != null)
             {
@@ -159,9 +199,16 @@
         private string _GetReagentListLogMessage(ReagentDownloadOutputDTO reagentDTO)
         {
 
-            // Only inserts are counted and logged. Deletes are not shown.
+            // Inserts and deletes are counted separately. Only inserts are listed one by one.
             int totalProcessed = reagentDTO.InsertList == null ? 0 : reagentDTO.InsertList.Count;
+            int totalDeleted = reagentDTO.DeleteList == null ? 0 : reagentDTO.DeleteList.Count;
             string logMsg = string.Format(_msgReagentListSent, totalProcessed);
+
+            // With deletes only, the insert count alone would read as an empty list.
+            if (totalDeleted > 0)
+            {
+                logMsg += string.Format(_msgReagentsToDelete, totalDeleted);
+            }
 
             if (ConnectorContext.LoggerConfigDO.Verbose && totalProcessed > 0)
             {
